The diamond store test walks one fixed route: watch the ad, tap the three packs unpaid, then tap all three again with the store paying. Much of the store goes unchecked. No pack is bought on its own from a freshly opened store. The saved diamond count after a paid purchase is never read. Nothing shows that an unpaid tap leaves the buy layer open. Buying the same pack twice is never tried, though packs are consumable. Each pack needs its own cases for paid and unpaid purchases, plus a repeat purchase, so a fault in one pack cannot hide behind the others.

The store case today starts at the begin layer, sets `Diamond` to 5 in PlayerPrefs and opens the buy layer from `beginLayer/Diamond/btn_add`. It then takes the ad reward (5 to 7) and taps `btn_200`, `btn_500` and `btn_900` while the store refuses. It checks that the label and the saved value both stay at 7. After that it sets `Store.Pays` and taps the three packs again, expecting the running sequence "207 707 1607 ".

That sequence does tell the three sizes apart, so a wrong amount would show up. Every paid purchase, though, happens after the ad reward and after a round of refused taps on the same page. A fault that only shows when a pack is bought first, or without the ad, would pass. The saved value is only read in the unpaid phase. After the paid taps the test checks the label and the begin layer's label, but never PlayerPrefs itself.

Opening the store with a given diamond count is the step every new case repeats. I want a small static helper beside `Diamonds` that sets the `Diamond` pref and runs `click beginLayer/Diamond/btn_add\nshow`, returning the text. The existing test then calls it in place of its two opening lines. Its checks on that text (buy layer only, craft off, label "5") stay as they are. Sharing the helper keeps the new cases from drifting from the route the main test takes.

The paid case fits an xUnit `Theory` with three `InlineData` rows pairing a button with its size. From 5, `btn_200` gives "205", `btn_500` gives "505" and `btn_900` gives "905". Each row checks four things: the store label, `PlayerPrefs.GetInt("Diamond")`, that only `beginLayer` shows, and the begin layer's `txt_diamond` after `btn_back` and one second. The begin layer check repeats the wait of 1 the main test already uses. Here the credit has to survive into the saved value and the other scene, not just the label.

The unpaid case is a second theory over the three buttons. The main test runs its unpaid taps with `s.Do` and checks only the count. It never asks whether a refused purchase closes or changes the store. The new rows tap one pack with `Store.Pays` false and read the `show` output. The layers must still be just `buyLayer`, the label "5" and the pref 5. I set `Store.Pays = false` on purpose even though `Begin` probably resets it. A stray true left over from a paid test would make the unpaid rows prove nothing, and one line rules that out.

Diamond packs are consumables, so buying `btn_200` twice in one store visit should credit twice. From 5 that is 405 on the label and in the pref. If the purchase path treated a pack as already owned and skipped the credit, it would stay at 205. The current test can never catch this, because it buys each pack exactly once. A plain `Fact` covers it.

While in the main test, I also add the missing check on the saved value right after the `seen` sequence. After three paid packs from 7 the pref should be 1607, the same number the label and the begin layer show. This only sharpens the test: no existing assertion changes or loosens.

Every new case ends with `Assert.Empty(Engine.Errors)`, as the others do, so a purchase that logs an engine error fails even when the numbers come out right. None of the new cases touch the ad path or timing beyond the one-second back transition. They do not depend on the 60-second gates the ad tests work around, so they stay quick.

Placement follows the file's order. The unpaid theory goes just before the main store test and the paid theory just after it, where the store cases sit together. The repeat purchase goes at the end of the class. The summary comment says what the class covers, and I extend it to say the store is also played pack by pack, so it stays true.

Nothing outside the file changes. `Session`, `Begin`, `Value`, `Layers`, `Store.Pays` and `Engine` are all used already exactly as the new lines use them. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The existing test keeps its name and every assertion, and the helper is private to the class.

@@ -6,7 +6,7 @@
 using static Play;
 
 /// <summary>Jobs 6 (interstitial), 7 (revive by ad), 10 (remove ads) and 12 (diamond store): the ads and
-/// the store played through the start's scene. The device start (job 2) is in RunTests.</summary>
+/// the store played through the start's scene, the store also pack by pack. The device start (job 2) is in RunTests.</summary>
 public class SdkTests
 {
     static int Interstitials(string dir)
@@ -16,6 +16,12 @@
     }
 
     static string Diamonds(Session s) => Value(s.Do("show"), "buyLayer/img_top/txt_diamond");
+
+    static string OpenStore(Session s, int diamonds)
+    {
+        PlayerPrefs.SetInt("Diamond", diamonds);
+        return s.Run("click beginLayer/Diamond/btn_add\nshow");
+    }
 
     [Fact]
     public void ReviveByAdOnlyOnce60SecondsHavePassed()
@@ -46,12 +52,27 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData("btn_200")]
+    [InlineData("btn_500")]
+    [InlineData("btn_900")]
+    public void UnpaidPackKeepsStoreOpenAndCountUnchanged(string pack)
+    {
+        Session s = Begin();
+        Store.Pays = false;
+        OpenStore(s, 5);
+        string after = s.Run("click buyLayer/center/img_center/" + pack + "\nshow");
+        Assert.Equal("layers: buyLayer", Layers(after));
+        Assert.Equal("5", Value(after, "buyLayer/img_top/txt_diamond"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Diamond"));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void DiamondStoreAdAddsTwoPacksPaidOnlyWhenStorePaysBackReturns()
     {
         Session s = Begin();
-        PlayerPrefs.SetInt("Diamond", 5);
-        string store = s.Run("click beginLayer/Diamond/btn_add\nshow");
+        string store = OpenStore(s, 5);
         Assert.Equal("layers: buyLayer", Layers(store));
         Assert.Contains("craft: off", store);
         Assert.Equal("5", Value(store, "buyLayer/img_top/txt_diamond"));
@@ -71,6 +92,7 @@
         foreach (string b in packs)
             seen += s.Run("click buyLayer/center/img_center/" + b) + Diamonds(s) + " ";
         Assert.Equal("207 707 1607 ", seen);
+        Assert.Equal(1607, PlayerPrefs.GetInt("Diamond"));
 
         string begin = s.Run("click buyLayer/img_top/btn_back\nwait 1\nshow");
         Assert.Equal("layers: beginLayer", Layers(begin));
@@ -80,6 +102,25 @@
         string again = s.Run("click beginLayer/btn_shop\nwait 1.2\nclick shopLayer/img_top/Diamond/btn_add\nwait 0.1\nclick shopLayer/img_top/btn_back\nwait 1\nclick beginLayer/Diamond/btn_add\nshow");
         Assert.Equal("1617", Value(again, "buyLayer/img_top/txt_diamond"));
         Assert.Equal("layers: playLayer", Layers(s.Run("click buyLayer/img_top/btn_back\nwait 1\npress 360 640\nshow")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("btn_200", 200)]
+    [InlineData("btn_500", 500)]
+    [InlineData("btn_900", 900)]
+    public void PaidPackAloneAddsItsSizeSavesItAndShowsOnBegin(string pack, int size)
+    {
+        Session s = Begin();
+        OpenStore(s, 5);
+        Store.Pays = true;
+        s.Run("click buyLayer/center/img_center/" + pack);
+        string expected = (5 + size).ToString();
+        Assert.Equal(expected, Diamonds(s));
+        Assert.Equal(5 + size, PlayerPrefs.GetInt("Diamond"));
+        string begin = s.Run("click buyLayer/img_top/btn_back\nwait 1\nshow");
+        Assert.Equal("layers: beginLayer", Layers(begin));
+        Assert.Equal(expected, Value(begin, "beginLayer/Diamond/txt_diamond"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -99,4 +140,16 @@
         Assert.Equal(0, Interstitials(dir));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void SamePackPaidTwiceAddsTwice()
+    {
+        Session s = Begin();
+        OpenStore(s, 5);
+        Store.Pays = true;
+        s.Run("click buyLayer/center/img_center/btn_200\nclick buyLayer/center/img_center/btn_200");
+        Assert.Equal("405", Diamonds(s));
+        Assert.Equal(405, PlayerPrefs.GetInt("Diamond"));
+        Assert.Empty(Engine.Errors);
+    }
 }
